The emitter has two separate copies of the rule for sending a particle back to the base of the ring: one in Reset and one in the wrap-around branch of Update. Both loops also repeat the list indexing several times. The wrap rule should be written once, so that a future change to it cannot make resetting and wrapping behave differently. Behaviour should stay exactly as it is today.

Today, Reset walks mParticleList by index and sets each particle's Position.y to SystemPosition.y. Update walks the same list. When a particle is above SystemPosition.y + Height, it does the same assignment. Otherwise it adds Velocity * elapsedSeconds to Position. So "put this particle back at the base" is written out twice, and it reads as mParticleList[a].Position.y in both places. Update also indexes mParticleList[a] four times in a few lines, which makes the actual logic (check the top, then wrap or move) harder to see. If someone later decides that a wrap should also reset x and z, or add a small random offset, they would have to remember both copies.

I want one small private method that returns a single particle to the base height, and I want Reset and Update to call it. Both loops become foreach loops over mParticleList with a local particle variable. This works because Particle is a class: the present code already assigns through mParticleList[a].Position.y, which would not compile if the list held structs. So changing the local reference changes the particle in the list. The loops never add or remove items, so foreach is safe.

I am not going to fold in the base position that initialize computes for the x and z axes. Reset and the wrap only ever touch y. If they rebuilt the whole position from SystemPosition and the ring offset, particles would jump when SystemPosition moves after spawn, which changes behaviour. The helper deliberately sets only y, exactly as both copies do now. Render's loop stays as it is, because it has nothing to do with the wrap rule.

Take an example with base y 0, Height 2, a particle speed of 5 and steps of 0.1 s. Under the present lines the particle goes 0.5, 1.0, 1.5, 2.0. At 2.0 the check 2.0 > 2 is false, so it moves to 2.5. On the next step it is above the top and goes back to 0. Under the new lines the same comparison and the same addition run through the local variable, so the sequence is identical, and the existing comment about reaching 2.5 stays true. Calling Reset with particles at 1.3 and 2.5 puts both at 0, as before, and leaves their x and z unchanged.

Edge cases stay the same. An empty list does nothing in either form. If Update or Reset runs before spawn, when mParticleList is probably still null, both the old Count access and the new foreach throw a NullReferenceException, so nothing new fails or is hidden. A test should pin down three things. After Reset, every particle's y equals SystemPosition.y while x and z are unchanged. With the numbers above, a particle reaches 2.5 and then wraps to exactly the base. A particle below the top advances by Velocity times the elapsed time.

@@ -56,25 +56,25 @@
 
         public override void Reset()
         {
-            for (int a = 0; a < mParticleList.Count; a++)
+            foreach (Particle p in mParticleList)
             {
-                mParticleList[a].Position.y = SystemPosition.y;
+                ReturnToBase(p);
             }
         }
 
         public override void Update(double elapsedSeconds)
         {
-            for (int a = 0; a < mParticleList.Count; a++)
+            foreach (Particle p in mParticleList)
             {
                 // The top is checked before moving, so a particle can overshoot it; with Height 2,
                 // speed 5 and 0.1 s steps it reaches 2.5 before wrapping.
-                if (mParticleList[a].Position.y > SystemPosition.y + Height)
+                if (p.Position.y > SystemPosition.y + Height)
                 {
-                    mParticleList[a].Position.y = SystemPosition.y;
+                    ReturnToBase(p);
                 }
                 else
                 {
-                    mParticleList[a].Position += mParticleList[a].Velocity * elapsedSeconds;
+                    p.Position += p.Velocity * elapsedSeconds;
                 }
             }
         }
@@ -99,5 +99,11 @@
             Gl.glEnable(Gl.GL_DEPTH_TEST);
             Gl.glDisable(Gl.GL_BLEND);
         }
+
+        // Sends a particle back to the base height of the ring; x and z are left as they are.
+        private void ReturnToBase(Particle p)
+        {
+            p.Position.y = SystemPosition.y;
+        }
     }
 }
